The passive skill manager can total the price of unowned skills up to a level, and catch up ownership to the current level, only for teammates. Both take a Teammate, so the player's passive skills, which live in the same tables under the "player" key, cannot be priced or caught up in bulk. The same goes for listing all of the player's skills. The player already has next and most-recent lookups. It should also get the bulk cost, the bulk unlock and the full list. These should use the same grade rule the player lookups use, and teammate behaviour must not change.

The manager keeps one ordered list of PassiveSkill per identifier, and the player's rows sit in that dictionary under the literal key "player". Several public entry points already have a player form. NextPassiveSkillForPlayer and MostRecentPassiveSkillForPlayer read the Player from PlayerManager and call FindPassiveSkill with the "player" key, the player's level and a grade of 0. SetPassiveSkillsFor takes a plain identifier, so it already works for the player too.

The bulk helpers are a different story. TotalCostUpToLevel and UnlockSkillsUpToCurrentLevel both take a Teammate and hand it to the private UnownedSkillsUpToLevel. That helper reads teammate.Identifier to pick the list and teammate.Grade for the grade check. A Player is not a Teammate, so there is no way to reach these helpers for the player's list. GetAllSkillsForTeammate takes an IAlliedCombatant and indexes by its Identifier. Whether the Player fits that interface is not something this class relies on anywhere, so a player listing is missing in practice as well.

The cause is narrow. UnownedSkillsUpToLevel only needs three facts: which list, what grade and what level. It pulls two of them off a Teammate object. If the helper takes the identifier and the grade directly, both the teammate and player paths can feed it. This is the same shape FindPassiveSkill already has, since it takes identifier, level and grade as plain values and the public methods supply them.

Another option is to add a second, player-only copy of the scan loop. That would duplicate the qualification rule of not owned, grade at or above GradeRequired and level at or above LevelRequired. Two copies of that condition could drift apart. I prefer one private scan with explicit arguments and thin public wrappers. The teammate wrappers pass teammate.Identifier and teammate.Grade, which is exactly what the helper read before, so their results cannot change.

Next is the player's grade. The player lookups pass 0, and the FindPassiveSkill summary says so. The new player cost and unlock use 0 as well. Otherwise "next skill" and "what would catching up cost" could disagree for the same player. A consequence worth writing into the doc comments is that a player row with grade_required above 0 never qualifies, because the check is grade >= pass.GradeRequired and 0 is below any positive requirement. That matches how NextPassiveSkillForPlayer already treats such a row: it stops there as unmet.

While I am in this code, the "player" literal appears in Start's editor check and in both player lookups, and the new methods need it too. A private const for the key keeps the six uses tied together. Since it is private, nothing outside the class notices. The saved data is keyed by whatever identifiers the dictionary holds, and the const has the same value, so the stored format is untouched.

For the cost and unlock wrappers, I factor the summing loop and the owned-marking loop into two small private static helpers, SumCost and MarkOwned. Then each teammate and player pair shares its loop. The loop bodies are unchanged: summing adds Cost for each listed skill starting from 0, and marking sets Owned to true. The player unlock reads the Player from PlayerManager the same way the player lookups do and uses player.Level, which those lookups already pass as the level argument.

The player unlock keeps the teammate version's contract. It sets Owned and nothing else: no coin charge, no boosts run, no OnPassiveSkillUnlocked event. I restate that in its summary so nobody mistakes it for a purchase. Like the teammate version, it scans the whole list rather than the prefix. Skills after an unowned gap that do not qualify stay unowned, and qualifying ones beyond a gap get marked.

For the player listing, I follow GetAllSkillsForTeammate and return a read-only view over the live list, not a copy. I do not copy its throwing indexer, though. A game may well ship no player rows, and the player key is fixed, not supplied by a caller who could be wrong about it. So a missing list gives an empty read-only list. The summary states this difference explicitly. The player cost and unlock behave the same way through the shared scan, which already returns an empty list for a missing identifier.

Here is an example. Suppose the player's rows are at levels 5, 10 and 20 with costs 100, 250 and 500, all grade 0, none owned, and the player is level 12. Today there is no call that totals these. With the new method, TotalCostUpToLevelForPlayer(12) qualifies the 5 and 10 rows and returns 350. UnlockSkillsUpToCurrentLevelForPlayer at level 12 marks those two owned and leaves the 20 row alone. If the 10 row instead had grade_required 1, the total at level 12 would be 100, and the unlock would mark only the 5 row.

A teammate example checks that nothing shifts. Take a teammate of grade 2 with rows (grade 1, level 10, cost 50) and (grade 3, level 15, cost 80), none owned. TotalCostUpToLevel at level 20 returns 50 now, because the second row fails the grade check. It still returns 50 after the change, because the wrapper passes grade 2 into the same condition.

Callers elsewhere use SetPassiveSkillsFor with a teammate identifier and Reset(false). Neither is touched, so they compile and behave as before. The public teammate signatures for TotalCostUpToLevel, UnlockSkillsUpToCurrentLevel and GetAllSkillsForTeammate stay exactly as they are. Only the private UnownedSkillsUpToLevel changes signature, and both of its callers are in this class.

Tests should pin several things. The player total should equal the sum of Cost over unowned player rows with LevelRequired at or below the given level and GradeRequired at or below 0. A player row with a positive grade requirement should be excluded from both total and unlock. The player unlock should not change the coin balance or raise OnPassiveSkillUnlocked. GetAllSkillsForPlayer should return an empty list, not throw, when no player rows exist. Finally, the teammate cost and unlock results should be unchanged for a mixed-grade teammate like the one above.

The file header summarises what the manager does, so I add a sentence there saying that bulk cost, catch-up unlocks and the full list are available for the player too, at grade 0.

@@ -5,7 +5,9 @@
  * run at the start of the list, and loading marks owned every leading skill whose LevelRequired is
  * at most that level. Lookups walk the same ordered lists and stop at the first skill that is not
  * yet passed. Unlocking charges coins, runs each reward boost through BoostManager and raises
- * OnPassiveSkillUnlocked. LoadData must run first, because it creates passiveSkills.
+ * OnPassiveSkillUnlocked. Bulk cost totals, catch-up unlocks and the full skill list are offered
+ * for the player as well as for teammates, with the player treated as grade 0 just as in the
+ * player lookups. LoadData must run first, because it creates passiveSkills.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private Dictionary<string, List<PassiveSkill>> passiveSkills;
 
+		/// <summary>
+		/// Key that holds the player's list in passiveSkills.
+		/// </summary>
+		private const string PlayerIdentifier = "player";
+
 		public event Action<PassiveSkill> OnPassiveSkillUnlocked;
 
 		protected override void Awake()
@@ -49,7 +56,7 @@
 				// Start runs.
 				foreach (string identifier in passiveSkills.Keys)
 				{
-					if (identifier == "player")
+					if (identifier == PlayerIdentifier)
 					{
 						continue;
 					}
@@ -267,7 +274,7 @@
 		public PassiveSkill NextPassiveSkillForPlayer()
 		{
 			Player player = Singleton<PlayerManager>.instance.Player;
-			return FindPassiveSkill("player", player.Level, 0, true);
+			return FindPassiveSkill(PlayerIdentifier, player.Level, 0, true);
 		}
 
 		public PassiveSkill MostRecentPassiveSkillForTeammate(Teammate teammate)
@@ -278,7 +285,7 @@
 		public PassiveSkill MostRecentPassiveSkillForPlayer()
 		{
 			Player player = Singleton<PlayerManager>.instance.Player;
-			return FindPassiveSkill("player", player.Level, 0, false);
+			return FindPassiveSkill(PlayerIdentifier, player.Level, 0, false);
 		}
 
 		/// <summary>
@@ -288,6 +295,20 @@
 		public IList<PassiveSkill> GetAllSkillsForTeammate(IAlliedCombatant teammate)
 		{
 			return passiveSkills[teammate.Identifier].AsReadOnly();
+		}
+
+		/// <summary>
+		/// Player counterpart of GetAllSkillsForTeammate. Unlike that method it does not throw when
+		/// no player rows were loaded; it returns an empty list instead. Otherwise the result is a
+		/// read-only view over the live list, not a copy.
+		/// </summary>
+		public IList<PassiveSkill> GetAllSkillsForPlayer()
+		{
+			if (!passiveSkills.TryGetValue(PlayerIdentifier, out List<PassiveSkill> playerPassives))
+			{
+				return new List<PassiveSkill>().AsReadOnly();
+			}
+			return playerPassives.AsReadOnly();
 		}
 
 		/// <summary>
@@ -326,13 +347,14 @@
 
 		/// <summary>
 		/// Unlike FindPassiveSkill, this scans the whole list, so it can include skills that come
-		/// after an unowned gap.
-		/// </summary>
-		private List<PassiveSkill> UnownedSkillsUpToLevel(Teammate teammate, int level)
+		/// after an unowned gap. Teammate and player callers share it, each passing the grade that
+		/// FindPassiveSkill uses for the same identifier: the teammate's grade, or 0 for the player.
+		/// </summary>
+		private List<PassiveSkill> UnownedSkillsUpToLevel(string identifier, int grade, int level)
 		{
 			List<PassiveSkill> unownedSkills = new List<PassiveSkill>();
 
-			if (!passiveSkills.TryGetValue(teammate.Identifier, out List<PassiveSkill> teammatePassives))
+			if (!passiveSkills.TryGetValue(identifier, out List<PassiveSkill> teammatePassives))
 			{
 				return unownedSkills;
 			}
@@ -340,7 +362,7 @@
 			for (int i = 0; i < teammatePassives.Count; i++)
 			{
 				PassiveSkill pass = teammatePassives[i];
-				if (!pass.Owned && teammate.Grade >= pass.GradeRequired && level >= pass.LevelRequired)
+				if (!pass.Owned && grade >= pass.GradeRequired && level >= pass.LevelRequired)
 				{
 					unownedSkills.Add(pass);
 				}
@@ -354,7 +376,21 @@
 		/// </summary>
 		public double TotalCostUpToLevel(Teammate teammate, int level)
 		{
-			List<PassiveSkill> unownedSkills = UnownedSkillsUpToLevel(teammate, level);
+			return SumCost(UnownedSkillsUpToLevel(teammate.Identifier, teammate.Grade, level));
+		}
+
+		/// <summary>
+		/// Player counterpart of TotalCostUpToLevel. The player is treated as grade 0, as in
+		/// NextPassiveSkillForPlayer, so player rows with a grade requirement above 0 never count.
+		/// Returns 0 when nothing qualifies or no player skills were loaded.
+		/// </summary>
+		public double TotalCostUpToLevelForPlayer(int level)
+		{
+			return SumCost(UnownedSkillsUpToLevel(PlayerIdentifier, 0, level));
+		}
+
+		private static double SumCost(List<PassiveSkill> unownedSkills)
+		{
 			double totalCost = 0;
 			for (int i = 0; i < unownedSkills.Count; i++)
 			{
@@ -369,7 +405,22 @@
 		/// </summary>
 		public void UnlockSkillsUpToCurrentLevel(Teammate teammate)
 		{
-			List<PassiveSkill> unownedSkills = UnownedSkillsUpToLevel(teammate, teammate.Level);
+			MarkOwned(UnownedSkillsUpToLevel(teammate.Identifier, teammate.Grade, teammate.Level));
+		}
+
+		/// <summary>
+		/// Player counterpart of UnlockSkillsUpToCurrentLevel, using the player's current level and
+		/// grade 0. Like the teammate version, it sets Owned without charging coins, running boosts
+		/// or raising OnPassiveSkillUnlocked.
+		/// </summary>
+		public void UnlockSkillsUpToCurrentLevelForPlayer()
+		{
+			Player player = Singleton<PlayerManager>.instance.Player;
+			MarkOwned(UnownedSkillsUpToLevel(PlayerIdentifier, 0, player.Level));
+		}
+
+		private static void MarkOwned(List<PassiveSkill> unownedSkills)
+		{
 			for (int i = 0; i < unownedSkills.Count; i++)
 			{
 				PassiveSkill pass = unownedSkills[i];
